The registration form marks only name, surname and company name with a red asterisk. Job title, e-mail and the continent/country pair are just as mandatory: the register button refuses to continue when any of them is empty, too short, invalid or unselected. Users have no visual hint of this until they press the button and get a message for each missing field in turn. The form should mark every field the button insists on, in the same way as the three that are already marked, so users can see all required input before submitting.

Right now the panel holds three red "*" labels, label2, label1 and label3. They sit at x 208 beside lblAd, lblSoyad and lblSirketAd. That is the only cue the form gives about which fields must be filled. The click handler for btnLisansAl checks more than those three. It requires at least 3 trimmed characters in txtISUnvan and at least 5 in txtEPosta, and then asks Tools.isValidEmail to accept the address. After that it refuses a SelectedIndex of -1 in either cmbKita or cmbUlke. Each failure other than the e-mail format check shows a message built from the field's label text and the "enQuestion" resource, then returns. So the job title, e-mail and continent/country rows are required, but nothing on screen says so.

The fix is to mark those three rows the same way as the others. I want the new markers to look and behave exactly like the existing ones, so each one copies them: an AutoSize Label with the same 11pt Microsoft Sans Serif font, ForeColor red, Size 29×24 and the text "*". Each also sits at x 208 on the panel. The form is laid out entirely in InitializeComponent in designer style, so I follow that style. A new field, a construction line, a panel Controls.Add call and a block of property assignments, named label4, label5 and label6 in the existing numbering.

I considered creating the markers in a loop or a small helper method. A helper would save a few lines, but it would be the only control in the form built that way, and it would read oddly next to everything else in InitializeComponent. I also considered putting the asterisk into the label text itself, as "İş Ünvanı *". That would not work: DilAyarla overwrites lblIsUnvan, lblEposta and lblKitaUlke with resource strings every time the language handler runs, so the marker would vanish. Separate controls survive this. The text "*" needs no translation, so DilAyarla does not need to change.

For placement I follow the existing pairs. lblAd is at y 54 with its marker at 55, lblSoyad at 85 with the marker at 86, and lblSirketAd at 118 with the marker at 118. lblIsUnvan is at y 149, lblEposta at 182 and lblKitaUlke at 216, so the new markers go at 150, 183 and 217. They span x 208 to 237. That is clear of the widest of the three captions, lblKitaUlke, which ends around x 116. It is also clear of the inputs, which start at x 307. Because the labels are AutoSize, the real width may differ slightly from 29, but the gap to 307 leaves plenty of room.

Tab order needs a little care. The existing markers use TabIndex 31 to 33, and labels are not tab stops anyway, so giving the new ones 34, 35 and 36 does not disturb the inputs, which run from 12 to 26. The Controls.Add order only changes z-order inside panel1. Nothing overlaps, so that has no visible effect.

One row deserves thought. The continent/country marker stands for two combo boxes under one caption. Both are DropDownList, and Ilklendir binds and selects index 0 on cmbKita, so in practice they are nearly always filled. The handler still rejects -1 for either one, though, so marking the row is accurate. One asterisk beside the shared caption matches how the caption itself covers both controls.

Here is how it looks to a user. Today someone who fills name, surname and company, sees three asterisks and presses the button gets a message naming the job title field, then one for the e-mail. Only after fixing both are they sent on to the splash screen. With the change, the same user sees six asterisks from the start, one on every row the handler checks. The checks themselves, their thresholds, the messages and the saving path stay exactly as they are. The change is purely visual and adds no new rule.

A test can build the form with the file-path constructor, walk panel1.Controls and count the red Labels whose text is "*". It should expect six. For each caption lblIsUnvan, lblEposta and lblKitaUlke, it should check that one such label sits on the same row, within a pixel or two of the caption's Top. The existing test already disposes the form, and that keeps working, because Dispose does not change and the new labels are disposed with the panel.

@@ -50,6 +50,9 @@
         private Label label3;
         private Label label1;
         private Label label2;
+        private Label label4;
+        private Label label5;
+        private Label label6;
         private Label lblInfo;
 
         /// <summary>
@@ -435,12 +438,18 @@
             this.label3 = new Label();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label4 = new Label();
+            this.label5 = new Label();
+            this.label6 = new Label();
             this.lblInfo = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.panel1.Controls.Add((Control)this.label3);
             this.panel1.Controls.Add((Control)this.label1);
             this.panel1.Controls.Add((Control)this.label2);
+            this.panel1.Controls.Add((Control)this.label4);
+            this.panel1.Controls.Add((Control)this.label5);
+            this.panel1.Controls.Add((Control)this.label6);
             this.panel1.Controls.Add((Control)this.txtEPosta);
             this.panel1.Controls.Add((Control)this.btnLisansAl);
             this.panel1.Controls.Add((Control)this.lblEposta);
@@ -606,6 +615,30 @@
             this.label2.Size = new Size(29, 24);
             this.label2.TabIndex = (31);
             this.label2.Text = "*";
+            this.label4.AutoSize = true;
+            this.label4.Font = new Font("Microsoft Sans Serif", 11f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.label4.ForeColor = Color.Red;
+            this.label4.Location = new Point(208, 150);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(29, 24);
+            this.label4.TabIndex = (34);
+            this.label4.Text = "*";
+            this.label5.AutoSize = true;
+            this.label5.Font = new Font("Microsoft Sans Serif", 11f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.label5.ForeColor = Color.Red;
+            this.label5.Location = new Point(208, 183);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(29, 24);
+            this.label5.TabIndex = (35);
+            this.label5.Text = "*";
+            this.label6.AutoSize = true;
+            this.label6.Font = new Font("Microsoft Sans Serif", 11f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.label6.ForeColor = Color.Red;
+            this.label6.Location = new Point(208, 217);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(29, 24);
+            this.label6.TabIndex = (36);
+            this.label6.Text = "*";
             this.lblInfo.AutoSize = true;
             this.lblInfo.Font = new Font("Microsoft Sans Serif", 11f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.lblInfo.ForeColor = Color.Red;
